The string properties Name, ServerAddr and URL each spell out the same length rule in full, and every column case in SetFieldValue repeats the same test for null and DBNull. A change to either rule has to be made several times, and a missed copy would make one column behave unlike the others without any error. Each rule should be stated once in this class. This is a tidy-up only: stored values, the lengths over-long text is cut to, the treatment of NULL columns and the conversion errors must all stay exactly as they are today.

Two rules decide what ends up in the fields of this class, and both are written out by hand wherever they apply. The first is the length rule: the Name, ServerAddr and URL setters each hold an if/else that stores null, empty or short enough text as it is, and otherwise stores a shortened copy. The three blocks differ only in the backing field and the constant. The second is the NULL rule: all six cases of the switch on index start with the same pair of tests before they assign anything.

Nothing is wrong with the results today. The cost lies in upkeep. Someone who adjusts the length rule has to find three blocks, and someone who adds a column has to remember to copy a rather dense condition onto a long line. A slip in either place compiles cleanly and shows up only as one column that behaves a little differently from its neighbours, which is hard to notice in review when the copies look so alike.

For the length rule I want one private static method that takes the text and the limit and returns what should be stored. Each setter then becomes a single assignment that names its own constant. The method depends only on its two arguments, so it has no need of instance state, and keeping it private means the class offers nothing new to the outside. The public limit constants stay where they are, with the same names and values.

The detail I must not tidy away is the cut itself. Text over the limit is not shortened to the limit but to one character less, because the present blocks call Substring with the constant minus one. That looks odd beside a comparison that accepts text of exactly the limit, and it is tempting to correct it while the three copies come together. But it would change what gets stored for over-long values, and this work is meant to leave results alone. The shared method therefore keeps both the less-than-or-equal test and the minus one, and its comment says so, so that the next reader does not take it for a typing mistake.

Take a ServerAddr of 300 characters. Under the present lines the length test against 256 fails, the else branch runs, and the first 255 characters are stored. Under the new lines the setter passes the same text and SERVERADDR_MAX_LEN to the shared method, the same test fails, and Substring from 0 with length 255 gives the same text. An address of exactly 256 characters passes the test in both versions and is stored whole. Null and the empty string also come back untouched, because the IsNullOrEmpty check still comes first and so Length is never read on a null reference.

For the NULL rule, the simplest form is one early return ahead of the switch. All six cases share the condition without exception, so there is no column for which a null or DBNull value does anything at all. Once that is decided up front, each case is left with only what is particular to it: which property it sets and which conversion it uses. I place the check after the existing early return, just before the index is looked up, so the method reads as a short series of reasons to do nothing, followed by the work.

Inverting the condition deserves some care. Each case now proceeds when value is not null and is not a DBNull, so the early return has to fire when value is null or is a DBNull. With DBNull.Value for ID, the present case 0 fails its second test and ID keeps its earlier value; with the new check the method returns before the switch and ID likewise keeps it. With the text "abc" for ID, both versions reach Convert.ToInt64 and the exception still escapes to the caller.

I considered going further and moving the conversions into a table of delegates keyed by column. That would remove the switch, but it would put a second mechanism beside the numbered cases for little gain, and six short cases are easy to read once the repeated tests are gone. I also leave the if/else out of the setters entirely instead of hiding it behind a shared setter with a ref parameter, since a plain assignment from a returned value is clearer.

Other parts of the program assign these three properties directly, among them the view model that converts to and from this class, and they need no adjustment because the property signatures do not move. The comments in the setters describe results that still hold, so they can stay. The comment inside the switch has to be divided, since its first half explains the skipping of null values and now belongs with the early return, while the half about failing conversions stays beside the cases.

A test worth having would pin each string property at its limit, one character above it, and at null and empty, checking that the over-long value comes out one shorter than the limit. For the column setter it should fill every column, then pass null and DBNull.Value to each and confirm that nothing moves, and finally confirm that unparsable text for ID still throws.

@@ -28,6 +28,20 @@
         public static readonly int URL_MAX_LEN = 256;
         #endregion
 
+        #region Private Methods
+        // The one length rule for the string columns. Text over maxLen is cut to maxLen - 1
+        // characters, not to maxLen; text of exactly maxLen characters is kept whole.
+        private static string CutToMaxLen(string value, int maxLen)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLen)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLen - 1);
+        }
+        #endregion
+
 		#region Constructors
         public AdaptorInterfaceURL() { }
 
@@ -43,14 +57,7 @@
                 // Null, empty, and strings of up to 128 characters are stored unchanged. A longer
                 // name keeps its first NAME_MAX_LEN - 1 characters, so a 200-character name is
                 // stored as 127 characters, while a 128-character name passes intact.
-                if (string.IsNullOrEmpty(value) || value.Length <= NAME_MAX_LEN)
-                {
-                    _Name = value;
-                }
-                else
-                {
-                    _Name = value.Substring(0, NAME_MAX_LEN - 1);
-                }
+                _Name = CutToMaxLen(value, NAME_MAX_LEN);
 			}
 		}
 
@@ -61,14 +68,7 @@
 			{
                 // The same rule applies with SERVERADDR_MAX_LEN: a 300-character address is stored
                 // as its first 255 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= SERVERADDR_MAX_LEN)
-                {
-                    _ServerAddr = value;
-                }
-                else
-                {
-                    _ServerAddr = value.Substring(0, SERVERADDR_MAX_LEN - 1);
-                }
+                _ServerAddr = CutToMaxLen(value, SERVERADDR_MAX_LEN);
 			}
 		}
 
@@ -79,14 +79,7 @@
 			{
                 // The same rule applies with URL_MAX_LEN: any URL over 256 characters is cut to
                 // 255.
-                if (string.IsNullOrEmpty(value) || value.Length <= URL_MAX_LEN)
-                {
-                    _URL = value;
-                }
-                else
-                {
-                    _URL = value.Substring(0, URL_MAX_LEN - 1);
-                }
+                _URL = CutToMaxLen(value, URL_MAX_LEN);
 			}
 		}
 
@@ -187,18 +180,24 @@
                 return;
             }
 
+            // Null and DBNull are skipped, so a NULL column keeps the previous value instead of
+            // clearing it.
+            if (null == value || value is DBNull)
+            {
+                return;
+            }
+
             index = AllFieldNameDict[fieldName];
             switch (index)
             {
-                // Null and DBNull are skipped, so a NULL column keeps the previous value instead
-                // of clearing it. Any other value is converted, and one Convert cannot handle,
-                // such as the text "abc" for ID, throws.
-                case 0: if (null != value && false == value is DBNull) ID = Convert.ToInt64(value); break;
-                case 1: if (null != value && false == value is DBNull) Name = value.ToString(); break;
-                case 2: if (null != value && false == value is DBNull) ServerAddr = value.ToString(); break;
-                case 3: if (null != value && false == value is DBNull) URL = value.ToString(); break;
-                case 4: if (null != value && false == value is DBNull) LastOperateTime = Convert.ToDateTime(value); break;
-                case 5: if (null != value && false == value is DBNull) IsDelete = Convert.ToInt32(value); break;
+                // Any other value is converted, and one Convert cannot handle, such as the text
+                // "abc" for ID, throws.
+                case 0: ID = Convert.ToInt64(value); break;
+                case 1: Name = value.ToString(); break;
+                case 2: ServerAddr = value.ToString(); break;
+                case 3: URL = value.ToString(); break;
+                case 4: LastOperateTime = Convert.ToDateTime(value); break;
+                case 5: IsDelete = Convert.ToInt32(value); break;
             }
         }
 
